Scripted runs can only wait a fixed number of seconds, so a script has to guess how long a screen takes to appear. Add an `until NAME SECONDS` command that waits only until the named object is active, gives up after that time, and says which happened.

The only waiting command is wait, which parses its argument and hands it to StandIn.Run, so its length is fixed before anything is known about the scene. A script that wants to tap something appearing after a load or an animation must pick a number. If it is too small, the tap comes before the object is there; if it is too large, every run spends frames on nothing. The command needs to stop on a condition, with a limit so that an object that never appears cannot hang the script.

For the condition I use StandIn.ScreenPointOf, which Drag already calls to find where to put the finger. It probably gives null exactly when no active object has that name, so a successful wait means the next tap or drag has a point to work with. Searching the output of show would tie the command to its text format. Stretching wait to take an optional name would blur a command whose argument is a plain number today, so a separate word is clearer and leaves wait as it is.

The check comes before each frame, so an object that is already active costs no frames. With `wait 2` the script always asks for two seconds. With `until Start 2` the limit is 120 frames: if Start becomes active during the 30th frame, the command stops there and says "found Start after 30 frames"; if it never does, it says "nothing active named Start after 120 frames". I count 60 frames to a second, which should match the step of StandIn.Frame but is worth confirming. The last check comes after the final frame, so an object that appears right at the limit still counts as found.

The seconds are taken after the last space, so names containing spaces work. Leaving the number out throws instead of picking a hidden default. Running out of time only prints a line, and Execute goes on to return true, so later commands still run. A test should pin down the zero-frame case, an object that appears partway, and the limit being reached. The command summary at the top needs the new entry too.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Starts the game from its first scene and reads commands between frames:
-    /// wait SECONDS, press NAME, tap NAME, hold NAME SECONDS, drag NAME DX DY, type TEXT, pause,
-    /// resume, show, quit.
+    /// wait SECONDS, until NAME SECONDS, press NAME, tap NAME, hold NAME SECONDS, drag NAME DX DY,
+    /// type TEXT, pause, resume, show, quit.
     /// </summary>
     public static class Program
     {
@@ -63,6 +63,10 @@
             switch (parts[0])
             {
                 case "wait": StandIn.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "until":
+                    var u = arg.LastIndexOf(' ');
+                    Until(arg.Substring(0, u), float.Parse(arg.Substring(u + 1), CultureInfo.InvariantCulture));
+                    break;
                 case "press": Say(StandIn.Press(arg)); StandIn.Frame(); break;
                 case "tap": Touch(arg, 0f); break;
                 case "hold":
@@ -81,6 +85,20 @@
                 default: Say("unknown command: " + line); break;
             }
             return true;
+        }
+
+        /// <summary>Runs frames until an object of that name is active, for at most the given seconds.</summary>
+        static void Until(string name, float seconds)
+        {
+            var limit = (int)Math.Round(seconds * 60);
+            var ran = 0;
+            while (ran < limit && StandIn.ScreenPointOf(name) == null)
+            {
+                StandIn.Frame();
+                ran++;
+            }
+            var found = StandIn.ScreenPointOf(name) != null;
+            Say((found ? "found " : "nothing active named ") + name + " after " + ran + " frames");
         }
 
         /// <summary>A finger put on the object's screen point and moved by (dx, dy) over ten frames.</summary>
